The leaderboard tests put four behaviours into one long test: reporting the saved best, showing the board for Week, listing the mock scores, and showing the error when sign-in fails. When an early assert fails, nothing after it runs, so a broken mock list hides whether the error path still works. The later parts also inherit state from the earlier scene instead of starting fresh. The load-error case is only checked for the all-time scope. Each behaviour should be its own test, and the error path should be covered for every time scope.

Today one fact, ReportsTheBestShowsTheBoardListsMockScoresAndShowsErrors, runs the whole scene story in order. It saves 42 as the all-time best, builds a non-mock scene and checks the report. It selects Week, checks that every button is disabled with only Week's bar lit, then checks that the board is shown and the buttons are hidden. Next it loads the "scores" scene and builds a mock scene to check the ten-line list, the user line and the highlight. Finally it turns _mock off, makes sign-in fail, calls LoadCloudScores(TimeScope.AllTime) and checks the error text, the highlight and the cleared list.

The trouble is that these are four separate behaviours glued together. xUnit stops a method at its first failing assert. If the mock list ever comes back with nine lines, the error checks at the end never run, and the report gives no hint whether sign-in failure still shows the error. The name already shows the problem, because it lists every behaviour it covers.

There is also a quieter coupling. The mock scene is built after the first scene has run for 13 seconds of engine time, and the error check builds on the mock scene. A fault in the scene load or in leftover timers could make the later checks pass or fail for reasons that have nothing to do with them.

The class already has the right pattern. Its constructor calls EngineLoop.Reset, xUnit makes a new instance for each test, and the theory builds its Scores from nothing with no scene load. So I split along the behaviours. The sign-in-working path stays as one fact, renamed ReportsTheSavedBestAndShowsTheBoard, because the report of the saved best and the Week selection both run against the same non-mock scene. I keep them together instead of splitting further because I cannot be sure the Week path does not depend on the saved 42 being present. Keeping the body as it is means no check in it moves or loosens.

The mock list becomes its own fact, ListsTheMockScoresAndHighlightsTheUser, built directly with new Scores(true). The SceneManager.LoadScene("scores") call probably only served to tear down the first scene before building the second. The theory already builds a scene without loading one, so a fresh test does not need it. With no other use left, the UnityEngine.SceneManagement import goes too.

While moving the mock checks, I sharpen them. The old test pins the line count at 10 and the exact first line, "1. אבא של כלב  10,254,987". The other nine lines could be in any order or carry any prefix. The new test also asserts that line i starts with the rank i + 1 followed by ". ". For the first line, i is 0 and the prefix is "1. ", which the exact check already implies. For the tenth line, i is 9 and the prefix is "10. ". I use Enumerable.Range from System.Linq, which the file already imports, and string concatenation to build the prefix. The comment about the mock list is updated to say the lines are ranked 1 to 10.

The mock test also gains Assert.False(s.Error.activeSelf) at its end. The scene builds Error inactive, and a successful mock load should leave it that way. Without this check, a regression that flashed the error on a good load would go unseen.

The error path becomes a theory over the three scopes, ShowsTheErrorWhenSignInFails. The old test only called LoadCloudScores with TimeScope.AllTime. The other theory in the class already shows that LoadCloudScores takes every scope and behaves differently per scope for reporting, so an error path that only worked for AllTime is a real risk. The InlineData follows the existing theory's style: one line per scope, passed as the TimeScope enum.

Each error case first builds the mock scene and runs it for half a second, as before, so that there is a filled list and a lit highlight to clear. Then it asserts both facts up front: Assert.True(s.Highlight.enabled) and Assert.NotEqual("", s.Top.text). Without them, Assert.False(s.Highlight.enabled) and Assert.Equal("", s.Top.text) after the failure could pass on a scene that never filled anything. That is exactly the kind of hollow check that splitting could introduce, since the mock asserts no longer sit just above.

The tail of the error test stays as it was. It sets _mock to false, sets PlayGamesPlatform.SignInFails to true, loads, runs one frame, then checks that the error is active, that its text starts with "could not load scores", that the highlight is off and that the list is empty. The only difference is that the load now uses the theory's scope instead of the AllTime literal.

One edge is SignInFails itself. Now three cases set it instead of one method at the end of a run. The existing theory needs sign-in to work, and xUnit does not fix the order of tests in a class. So the flag is probably already cleared by EngineLoop.Reset or the platform's host reset, or the current suite would already be order-sensitive. That still has to be checked, but the split does not make it worse, because every test still begins with the same constructor.

Callers are unaffected. The Scores helper, the Board constant and the existing theory stay as they are, and test method names are not referenced from elsewhere. The file header comment is updated to say that load errors are checked for every time scope and that each behaviour has its own test starting from a fresh engine loop. A short summary is added above each new test, matching the doc comments the file already uses.

The result is one fact for the signed-in path, one for the mock list, and three error cases. A failure in any of them now names the behaviour that broke and runs from its own fresh engine loop.

@@ -1,12 +1,13 @@
 /*
  * Tests the scores scene against PlayGamesPlatform: reporting the saved best, showing the
- * leaderboard, listing the mock scores, showing load errors, and reporting each time scope's
- * record once. Scores builds the scene and keeps the parts the asserts read.
+ * leaderboard, listing the mock scores, showing load errors for every time scope, and reporting
+ * each time scope's record once. Each behaviour has its own test, so a failure names what broke
+ * and every test starts from a fresh engine loop. Scores builds the scene and keeps the parts the
+ * asserts read.
  */
 using System.Linq;
 using GooglePlayGames;
 using UnityEngine;
-using UnityEngine.SceneManagement;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
 using Xunit;
@@ -66,8 +67,11 @@
         }
     }
 
+    /// <summary>
+    /// With sign-in working, the saved best is reported on start and selecting Week shows the board.
+    /// </summary>
     [Fact]
-    public void ReportsTheBestShowsTheBoardListsMockScoresAndShowsErrors()
+    public void ReportsTheSavedBestAndShowsTheBoard()
     {
         PlayerPrefs.SetInt(Score.AllTimeHighScoreKey, 42);
         var s = new Scores(false);
@@ -84,22 +88,47 @@
         Assert.All(s.Buttons, b => Assert.False(b.gameObject.activeSelf));
         EngineLoop.Run(10);
         Assert.False(s.Error.activeSelf);
+    }
 
-        SceneManager.LoadScene("scores");
-        s = new Scores(true);
+    /// <summary>
+    /// In mock mode the cloud fills the list from its own scores and highlights the user.
+    /// </summary>
+    [Fact]
+    public void ListsTheMockScoresAndHighlightsTheUser()
+    {
+        var s = new Scores(true);
         EngineLoop.Run(0.5f);
-        // The mock list fills ten lines and places the user 17th, which turns the highlight on.
+        // The mock list fills ten lines ranked 1 to 10 and places the user 17th, which turns the
+        // highlight on.
         var lines = s.Top.text.Split('\n');
         Assert.Equal(10, lines.Length);
+        Assert.All(Enumerable.Range(0, 10), i => Assert.StartsWith((i + 1) + ". ", lines[i]));
         Assert.Equal("1. אבא של כלב  10,254,987", lines[0]);
         Assert.Equal("17. وفاة أبو أحمد  999", s.User.text);
         Assert.True(s.Highlight.enabled);
         Assert.All(s.Buttons, b => Assert.True(b.Button.interactable));
+        Assert.False(s.Error.activeSelf);
+    }
+
+    /// <summary>
+    /// A failed load shows the error, turns the highlight off and clears the list, whatever the scope.
+    /// </summary>
+    [Theory]
+    [InlineData(TimeScope.Today)]
+    [InlineData(TimeScope.Week)]
+    [InlineData(TimeScope.AllTime)]
+    public void ShowsTheErrorWhenSignInFails(TimeScope scope)
+    {
+        // Start from the filled mock list, so the clearing below has something to clear.
+        var s = new Scores(true);
+        EngineLoop.Run(0.5f);
+        Assert.True(s.Highlight.enabled);
+        Assert.NotEqual("", s.Top.text);
 
         s.Cloud._mock = false;
         // With sign-in failing, the error shows, the highlight goes off and the list is cleared.
         PlayGamesPlatform.SignInFails = true;
-        s.Cloud.LoadCloudScores(TimeScope.AllTime);
+        s.Cloud.LoadCloudScores(scope);
         Host.Frames(1);
         Assert.True(s.Error.activeSelf);
         Assert.StartsWith("could not load scores", s.Error.GetComponent<Text>().text);
